Thinning a table only works properly when X rises steadily. When X falls, or points share the same X, merged Y values can come out infinite, NaN or outside the range of the values merged. A table that gained one point since the last cleanup, or whose newest points span no net distance in X, is not thinned at all. A one-point table comes back with its point doubled, and an empty one is not handled. Reduction should give sound averages for X in any direction, and leave tables alone where X shows no distance. Ordinary rising tables should thin as before.

The reduction rests on two numbers taken from X: a reference spacing at the newest end, and the two distances that weight the Y values when one point is folded into another. Both are computed as if X always climbs by some positive amount. Some of the code already takes absolute values, so falling X was evidently meant to work, but the idea is not carried through, and nothing covers distances of zero.

The weighting is the worse of the two, because it writes wrong data. reduceLastPoint divides by lastDelta + thisDelta. In Reduce the spacing to the newer kept point goes through Math.Abs, while thisDelta is plain xColumn[i] - xColumn[i-1], which is negative when X falls with time. The two then cancel instead of adding up.

Take a falling column whose newest kept point is at X 5 with Y 4, the point being folded at X 6 with Y 8, and the next older one at X 7. lastDelta is 1 and thisDelta is -1, so the present formula gives (8 - 4)/0, which is positive infinity. If the older neighbour sits at X 9 instead, thisDelta is -3 and the result is (8 - 12)/(-2) = 2, which lies outside the range 4 to 8 of the values being averaged. Using the sizes of the distances, the first case gives (8 + 4)/2 = 6 and the second (8 + 12)/4 = 5.

Repeated X values hit the same division. With three neighbours at one X both distances are 0 and the quotient is 0/0, so the surviving Y turns into NaN. There is no distance to prefer either point by, so equal weights are the honest choice: Y values 4 and 8 become 6. I write the check as a negated greater-than, so a NaN distance also ends up with equal weights instead of spreading into Y.

I put this in reduceLastPoint and not only at the place where Reduce computes thisDelta. ExperimentTableReducer also calls reduceLastPoint with distances of its own, and a division that can reach zero is best made safe where it happens. The signature stays as it is. For two positive distances the arithmetic is the same expression with the same values, so rising data gets the same averages; two negative ones also give the same quotient, since the signs cancel. Only mixed signs, a zero total or a NaN distance come out differently.

The reference spacing has a different failure: it silently turns thinning off. The window numReduce is capped by nAddedSinceLastCleanup, and with a value of 1 the expression becomes 0 divided by 0. averageXAtEnd is then NaN, every comparison against relativeInterval is false, and no point is merged. If a table is cleaned up after each new point, it probably just keeps growing.

A single added point spans no interval, so it tells nothing about spacing. I could force the window up to two points, but then one long pause before the newest point would set the scale for the whole table. I prefer to let the cap apply only from two added points on, and otherwise use the ordinary window of up to nUnreducedAtEnd points. Those are the points held at full density, so they are a fair sample.

The present reference is also the net distance between the two ends of the window. If X sweeps up and comes back, that net distance says little. For a column running from 0 up to 300 and back to 0 in steps of 1, the newest 600 of its 601 points start at X 1 and end at X 0, so the reference is 1/599 although every real step is 1. Each spacing then looks 599 times too wide and is unlikely to be folded. Adding up the absolute steps gives 599/599 = 1. On a column that only rises or only falls, the sum of steps equals the net distance except for floating point rounding, so ordinary tables keep their thinning apart from that.

If the newest points all share one X, the sum over the window is still 0. Today that gives a division by zero and no merging. I let the walk continue towards older points until it has covered some distance. The resulting average includes the zero steps and is therefore on the small side, which errs towards keeping more points. Summing steps also brings intermediate X values into play that only the end points influenced before, so steps that are NaN or infinite are skipped; one bad reading inside the window should not disable or exaggerate merging.

What remains is the table with no distance at all: empty, one point, or constant X. An empty column now asks for index -1, which probably raises an error. A one-point column is added once as the last value and again as the first, so it comes back with two points. With constant X every ratio is 0/0 and nothing is folded. All three show up as a reference spacing of 0, so one early return before the lock covers them and leaves the columns as they are. I considered folding constant X down to almost nothing, but that would throw away data that is kept today. The early return also skips the capacity trimming for such a table, which seems acceptable because its contents do not change.

Because these rules need room and explanation, I take the chance to rewrite Reduce in steps. The reference spacing becomes a method of its own, and so does fitting the static Y buffers to the column count. Copying one point across X, Ys and connection flags is written out separately for the newest point, each walked point, the first point and the refill, so it becomes one helper used in all of them. The helpers are private to TableReducer, so the other reducers are not affected, and RegisterReducer, which the application base calls at startup, keeps its form.

The buffer helper touches static state, so it has to run under the same type lock, and its call stays where the inline code is, just inside that lock. The spacing calculation only reads the table's own X column, whose Count is already read before the lock, so it can stay outside. It is still inside the try block, so a DataSetException should reach the same handler as one from the other column reads there.

Two comments stop being true and need care. The file header and the refill comment both promise ascending order, whereas copying the buffers backwards restores whatever order the table had, rising or falling. The remarks on reduceLastPoint should also say that only the size of the distances counts and what happens when both are zero, since derived reducers rely on that description.

Tests should pin the averages directly: distances 1 and -1 with Y 8 and 4 give 6, distances 0 and 0 give 6, and distances 1 and 3 with Y 10 and 2 still give 4. At table level, a falling column should be thinned to the mirror image of the equivalent rising one, with every Y finite. A long column with nAddedSinceLastCleanup at 1 should lose points, an up-and-down sweep should too, and tables with no points, one point or constant X should come back unchanged. A steadily rising column with a window of two or more points should keep the same X values and averages as now.

@@ -3,7 +3,8 @@
  * newest points dense and merging older points ever more coarsely. Reduce gets the columns through
  * getAllReducableYColumns and walks them from newest to oldest into static buffers. Close points
  * are folded together through reduceLastPoint. The table's columns are then cleared, trimmed by
- * CapCapacity and refilled in ascending order. The static buffers are shared by every call and are
+ * CapCapacity and refilled in their old order, whether X rises or falls along it. A table whose
+ * points show no distance in X is left alone. The static buffers are shared by every call and are
  * only used under a lock on the TableReducer type.
  */
 using System;
@@ -51,6 +52,8 @@
 		/// <remarks>
 		///	1. Averages Y-values between the last two points,
 		///		weighted by distance between the points to the last point in X.
+		///		Only the size of the distances counts, so X may rise or fall;
+		///		without any distance both points weigh the same.
 		///	2. Removes the last point from X, Ys and connectData
 		/// </remarks>
 		protected void reduceLastPoint(IDoubleVector xVec, IDoubleVector[] yVecs,
@@ -64,10 +67,20 @@
 			if (m_reductionMethod == ReductionMethod.StepAverage ||
 				m_reductionMethod == ReductionMethod.TrapezAverage)
 			{
+				double lastWeight = Math.Abs(lastDelta);
+				double thisWeight = Math.Abs(thisDelta);
+
+				// Written as a negation so that NaN distances get equal weights too.
+				if (!(lastWeight + thisWeight > 0))
+				{
+					lastWeight = 1;
+					thisWeight = 1;
+				}
+
 				for (int i=0; i<yVecs.Length; i++)
 				{
-					double newVal = (lastDelta*yVecs[i][lastIndex] + thisDelta*yVecs[i][lastIndex-1])/
-						(lastDelta + thisDelta);
+					double newVal = (lastWeight*yVecs[i][lastIndex] + thisWeight*yVecs[i][lastIndex-1])/
+						(lastWeight + thisWeight);
 
 					yVecs[i][lastIndex-1] = newVal;
 				}
@@ -193,6 +206,80 @@
 				regdReducer = TableReducerManager.RegisterTableReducerType(new TableReducer());
 		}
 
+		/// <summary>
+		/// Average distance in X between neighbouring points at the newest end of the column.
+		/// The distances are summed step by step, so X may rise, fall or turn around.
+		/// </summary>
+		/// <param name="xColumn"></param>
+		/// <param name="state"></param>
+		/// <returns>0 if no two neighbouring points lie apart in X.</returns>
+		private double getReferenceSpacing(IDoubleVector xColumn, ReducerState state)
+		{
+			int len = xColumn.Count;
+
+			// With 1000 points 0.5 apart, numReduce is 600 and the result is 299.5/599 = 0.5.
+			int numReduce = Math.Min(len, nUnreducedAtEnd);
+			// A single added point spans no interval, so it must not narrow the window.
+			if (state.nAddedSinceLastCleanup > 1)
+				numReduce = Math.Min(numReduce, state.nAddedSinceLastCleanup);
+
+			double distance = 0;
+			int nIntervals = 0;
+
+			for (int i=len-1; i>=1; i--)
+			{
+				// Goes on beyond the window as long as all points seen share the same X.
+				if (nIntervals >= numReduce-1 && distance > 0)
+					break;
+
+				double step = Math.Abs(xColumn[i] - xColumn[i-1]);
+
+				// One unusable X value must not spoil the whole average.
+				if (Double.IsNaN(step) || Double.IsInfinity(step))
+					continue;
+
+				distance += step;
+				nIntervals++;
+			}
+
+			if (nIntervals == 0) return 0;
+
+			return distance/nIntervals;
+		}
+
+		/// <summary>
+		/// Fits the static Y buffer array to the column count, reusing existing vectors and
+		/// creating only the missing ones. Must be called under the lock on TableReducer.
+		/// </summary>
+		private static void resizeYBuffers(int nYColumns)
+		{
+			if (tmpReducedYColumns.Length == nYColumns) return;
+
+			ArrayDoubleVector[] newVec = new ArrayDoubleVector[nYColumns];
+
+			int howMuchCopy = Math.Min(nYColumns, tmpReducedYColumns.Length);
+
+			for (int i=0; i<howMuchCopy; i++)
+				newVec[i] = tmpReducedYColumns[i];
+			for (int i=howMuchCopy; i<nYColumns; i++)
+				newVec[i] = new ArrayDoubleVector();
+
+			tmpReducedYColumns = newVec;
+		}
+
+		/// <summary>
+		/// Appends the point at index, with its X, Ys and connection flag, to the target vectors.
+		/// </summary>
+		private static void appendPoint(IDoubleVector fromX, IDoubleVector[] fromYs,
+			IBoolVector fromConnect, int index,
+			IDoubleVector toX, IDoubleVector[] toYs, IBoolVector toConnect)
+		{
+			toX.Add(fromX[index]);
+			for (int j=0; j<toYs.Length; j++)
+				toYs[j].Add(fromYs[j][index]);
+			toConnect.Add(fromConnect[index]);
+		}
+
 		#endregion
 		#region *** properties ***
 
@@ -224,6 +311,11 @@
 				IBoolVector connectData = table.getConnectionColumn();
 
 				int len = xColumn.Count;
+
+				// Covers empty and one-point tables as well as a constant X: there is no distance
+				// to measure the merging against, so the table stays as it is.
+				double referenceSpacing = getReferenceSpacing(xColumn, state);
+				if (referenceSpacing <= 0) return;
 			
 				double relativeInterval = 0;
 				int prevIntervalStep = 0;
@@ -233,21 +325,7 @@
 					IDoubleVector newXVals = tmpReducedXColumn;
 					IBoolVector newConnectData = tmpReducedConnectData;
 		
-					// Resizes the Y buffer array to the current column count, reusing existing
-					// vectors and creating only the missing ones.
-					if (tmpReducedYColumns.Length != nYColumns)
-					{
-						ArrayDoubleVector[] newVec = new ArrayDoubleVector[nYColumns];
-
-						int howMuchCopy = Math.Min(nYColumns, tmpReducedYColumns.Length);
-
-						for (int i=0; i<howMuchCopy; i++)
-							newVec[i] = tmpReducedYColumns[i];
-						for (int i=howMuchCopy; i<nYColumns; i++)
-							newVec[i] = new ArrayDoubleVector();
-
-						tmpReducedYColumns = newVec;
-					}
+					resizeYBuffers(nYColumns);
 			
 					IDoubleVector[] newYVals = tmpReducedYColumns;
 
@@ -256,19 +334,8 @@
 					for (int i=0; i<nYColumns; i++) newYVals[i].Clear();
 
 					// always add the last value
-					newXVals.Add(xColumn[len-1]);
-					for (int j=0; j<nYColumns; j++)			
-						newYVals[j].Add(yColumns[j][len-1]);
-					newConnectData.Add(connectData[len-1]);
-				
-					// Reference spacing comes from the newest points: with 1000 points 0.5 apart,
-					// numReduce is 600 and averageXAtEnd is 299.5/599 = 0.5.
-					int numReduce = Math.Min(len, nUnreducedAtEnd);
-					if (state.nAddedSinceLastCleanup > 0)			 
-						numReduce = Math.Min(numReduce, state.nAddedSinceLastCleanup);
-
-					double averageXAtEnd = Math.Abs(
-						(xColumn[len-1] - xColumn[len-numReduce]) / (numReduce-1));
+					appendPoint(xColumn, yColumns, connectData, len-1,
+						newXVals, newYVals, newConnectData);
 				
 					// Stops at 1 because xColumn[i-1] is read below; index 0 is added after the
 					// loop.
@@ -293,10 +360,8 @@
 							prevIntervalStep = curIntervalStep;
 						}
 				
-						newXVals.Add(newX);
-						for (int j=0; j<nYColumns; j++)
-							newYVals[j].Add(yColumns[j][i]);
-						newConnectData.Add(connect);
+						appendPoint(xColumn, yColumns, connectData, i,
+							newXVals, newYVals, newConnectData);
 
 						int lastIndex = newXVals.Count-1;
 					
@@ -304,7 +369,7 @@
 						// point.
 						double curAverageXAtEnd = Math.Abs(newXVals[lastIndex-1]-newXVals[lastIndex]);
 				
-						if (curAverageXAtEnd/averageXAtEnd <= relativeInterval)
+						if (curAverageXAtEnd/referenceSpacing <= relativeInterval)
 						{
 							double thisDelta = xColumn[i] - xColumn[i-1];
 
@@ -342,10 +407,8 @@
 					}
 				
 					// always add the first value
-					newXVals.Add(xColumn[0]);
-					for (int j=0; j<nYColumns; j++)
-						newYVals[j].Add(yColumns[j][0]);
-					newConnectData.Add(connectData[0]);
+					appendPoint(xColumn, yColumns, connectData, 0,
+						newXVals, newYVals, newConnectData);
 		
 					xColumn.Clear();
 					for (int k=0; k<nYColumns; k++)
@@ -356,14 +419,10 @@
 					CapCapacity(table, xColumnName, newXVals.Count);
 
 					// The buffers hold points newest first, so copying them backwards restores
-					// ascending order.
+					// the order the table had before.
 					for (int i=newXVals.Count-1; i>=0; i--)
-					{
-						xColumn.Add(newXVals[i]);
-						for (int k=0; k<nYColumns; k++)
-							yColumns[k].Add(newYVals[k][i]);
-						connectData.Add(newConnectData[i]);
-					}
+						appendPoint(newXVals, newYVals, newConnectData, i,
+							xColumn, yColumns, connectData);
 				}
 			}
 			catch (DataSetException e)
